The satellite's attack routine is documented as searching nearby and hitting the nearest enemy, but it actually strikes whichever enemy unit the physics overlap query happens to list first. A satellite can therefore keep firing at a unit on the edge of its radius while another enemy sits right next to it. Satellites should by default strike the closest enemy unit within their attack radius. Designers should be able to switch a satellite back to the old first-found targeting from the inspector. Either way, each tick still hits at most one unit.

Right now, once per tick, FindEnemyAndAttack calls Physics2D.OverlapCircleAll around the satellite with RadiusAttack. It walks the resulting array and stops at the first collider tagged "Unit" that Globals.CheckIsSameTeam says belongs to another team. It draws a line to that collider, sends it "AttackBySatellite" with the owning player, and breaks out of the loop. The comment above the method says "атака по ближайшему", meaning attack the nearest, and the class summary says "strikes one enemy unit". The code never compares distances at all. The order of the overlap results is not a distance order, so the victim is effectively arbitrary among the enemies in range.

The loop does two jobs at once: it filters colliders down to hostile units, and it acts on the first match. I want to separate the choice of target from the attack itself. A private helper takes the collider array and returns the chosen collider, or null when nothing hostile is in range. The coroutine then only draws the line and sends the message when it gets a target back. This keeps the "one hit per tick" rule obvious, because there is a single target and a single SendMessage. It also avoids a second loop bolted on after the existing one.

The option is a public bool, AttackNearest, set to true. This makes the default match what the method's own comment promises. The inspector can still turn it off for a satellite that should keep the cheaper, order-dependent behaviour. Satellite.cs only sets DelayAttack on this component, so a new public field touches nothing it relies on. The scene setup that assigns the component to the satellite script is likewise unaffected. When the flag is off, the helper returns the first hostile unit it meets, which is exactly today's behaviour.

For distance I compare squared lengths of the offset, cast to Vector2 first. OverlapCircleAll works in the XY plane, so measuring in the same plane keeps "nearest" consistent with "inside the radius". Any z offset between sprites then cannot skew the pick. Squared distance avoids a square root per candidate, and only the ordering matters. The comparison is strict, so on an exact tie the collider listed earlier wins. That is deterministic and matches the old preference for the earlier entry.

Take an example. Enemy A is listed first at 1.8 units away, and enemy B is listed second at 0.5 units, with RadiusAttack 2. Today A is struck every tick. With AttackNearest on, the squared distances are 3.24 and 0.25, so B is struck. With it off, A is struck as before. In a second case, the only colliders in range are the satellite itself and a friendly unit. Today the loop finishes without a break and nothing happens. The helper returns null, the guard skips the attack, and again nothing happens and no line is drawn.

The satellite's own collider also comes back from the overlap query. Whether it is excluded depends on its tag and team, just as in the current filter. I keep that filter word for word inside the helper, so it will not become its own target any more than it could before. The world-speed check and the delay computation above the query are left alone. They still decide whether a tick attacks at all, and the new code only runs inside that branch.

Two comments need mending. The inline note that the loop stops at the first enemy unit found no longer describes the default. The class summary should say the nearest enemy unit is struck, and that first-found is used when the flag is cleared. The method comment about attacking the nearest becomes true as written. I add a short Russian comment on the new field and on the helper, to match the surrounding style.

A play-mode test should place a satellite with two hostile units inside the radius, the farther one spawned first. With the flag on, it should check that only the nearer unit receives AttackBySatellite per tick. With the flag off, it should check that exactly one of them is hit per tick, as today. It should also confirm that a satellite with only friendly units in range sends no message and creates no line object.

@@ -2,13 +2,16 @@
 using System.Collections;
 
 /// <summary>
-/// Every DelayAttack seconds of world time, strikes one enemy unit within RadiusAttack and draws a
-/// brief line to it.
+/// Every DelayAttack seconds of world time, strikes the nearest enemy unit within RadiusAttack and
+/// draws a brief line to it. With AttackNearest cleared, the first enemy unit found is struck instead.
 /// </summary>
 public class SatelliteAttack : SatelliteComponent {
 
 	public float DelayAttack = 1f;
 	public float RadiusAttack = 2f;
+
+	// если true, атакуется ближайший вражеский юнит, иначе первый найденный
+	public bool AttackNearest = true;
 
 	private Color ColorAttack;
 
@@ -50,6 +53,34 @@
 		GameObject.Destroy(lr.material, duration);
 	}
 
+	// выбор цели среди найденных коллайдеров: ближайший чужой юнит или первый найденный
+	private Collider2D FindTarget(Collider2D[] enemies) {
+
+		Collider2D target = null;
+		float bestDistance = float.MaxValue;
+
+		foreach (var e in enemies) {
+
+			// если тэг юнита и чужой
+			if (e.tag == "Unit" && !Globals.CheckIsSameTeam(e.gameObject, gameObject)) {
+
+				if (!AttackNearest) {
+					return e;
+				}
+
+				float distance = ((Vector2)(e.transform.position - transform.position)).sqrMagnitude;
+
+				if (distance < bestDistance) {
+					bestDistance = distance;
+					target = e;
+				}
+			}
+
+		}
+
+		return target;
+	}
+
 	// поиск врагов рядом и атака по ближайшему
 	private IEnumerator FindEnemyAndAttack() {
 
@@ -77,21 +108,16 @@
 			
 				Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, RadiusAttack); 
 
-				foreach (var e in enemies) {
+				// One hit per tick: only the chosen enemy unit is attacked.
+				Collider2D target = FindTarget(enemies);
 
-					// если тэг юнита и чужой
-					if (e.tag == "Unit" && !Globals.CheckIsSameTeam(e.gameObject, gameObject)) {
+				if (target != null) {
 
-						// рисуем линию
-						DrawLine(transform.position, e.transform.position, ColorAttack);
+					// рисуем линию
+					DrawLine(transform.position, target.transform.position, ColorAttack);
 
-						// отсылаем сообщение, что атакован. В параметр отсылаем кто атакует 
-						e.SendMessage("AttackBySatellite", GetComponent<MyGameObject>().Player );
-
-						// One hit per tick: the loop stops at the first enemy unit found.
-						break;
-					}
-
+					// отсылаем сообщение, что атакован. В параметр отсылаем кто атакует 
+					target.SendMessage("AttackBySatellite", GetComponent<MyGameObject>().Player );
 				}
 				
 			}
